Sound events on character animations are added or skipped for a whole character at a time, judged only by its run clip. A character that shares a run clip but has its own jump or land clip gets no sounds on those. Two characters with different run clips but a common roll clip give that clip the tumble sound twice. Only the first character without a run clip gets any sounds. Each clip should get its own sounds exactly once, whichever characters use it and whichever other clips they have. Clips handled correctly today should keep the same sounds at the same times.

InitAudioSync decides whether to do any work with a single test: it adds the result of myAnim.GetClip("run") to the static syncedClips set and returns if that value is already there. Everything after that point, from the wall runs to the landing, depends on the answer for one clip. The test is meant to stop a second copy of the same character from adding its events again, and for that case it works, because all copies probably share the same set of clips.

The trouble is that the run clip stands in for all the others. AnimationClip objects are assets, and nothing in this code ties a roll or jump clip to a particular run clip. The set therefore remembers the wrong thing: it records that a run clip was seen, not which clips actually received events. Once two characters overlap only partly in their clips, the answer is wrong in one direction or the other.

The first direction is silence. Suppose one character has run clip A and jump clip J1, and another has the same run clip A but its own jump clip J2. The first call records A and adds JumpSound to J1. The second call finds A already recorded and returns before it looks at J2, so J2 never gets an event. With the check made per clip, the second call passes over A, finds J2 unrecorded and gives it JumpSound at 0.01.

The second direction is doubling. Take run clips A and B with one common roll clip R. Today both calls pass the test, since A and B differ, and each adds a TumbleSound event at 0.01 to R. AddEvent appends, so R ends with two identical events and the method is called twice each time the clip plays. Under the new code the first call records R along with its event, the second finds it there, and R holds one event.

The third case is a missing run clip. GetClip gives null, and a HashSet accepts null as an ordinary member, so the first such character passes and the second is turned away even if their remaining clips have nothing in common. The existing comment describes this as the same mechanism at work, which is accurate, but the effect is that null acts as a shared identity for unrelated characters. A missing clip should simply be passed over and never recorded.

So the set should keep its type and its place as a static field, but hold every clip that has received events. The simplest rule is to look up the clip by name, give up if it is absent, try to record it, and give up if it was recorded before. I put that rule in ClaimClip, which returns the clip only to the caller that is entitled to add events to it. Having one place for the rule matters, because a block that forgot it would bring the doubling back.

I considered leaving the blocks as they are and putting a syncedClips.Add test into each condition. That is a smaller change in behaviour terms, but it breaks on the land clip, which is handled in two separate blocks: one adds LandSound and a later one adds TumbleSound. The first block would record the clip and the second would then find it taken, so landing would lose its tumble. The landing sounds have to be added together, under one claim, and that is the strongest argument for restructuring the method instead of patching it.

Another possibility is to inspect the events already on a clip and skip those whose function name is present. That would avoid the static set altogether, but it would also treat an event authored by hand in the asset as if this code had placed it, which quietly changes what such a clip plays. The set already expresses the right idea, and only its granularity is wrong, so I keep it.

With claiming in one place, the rest falls into two shapes. AddFootsteps takes a clip name and adds RightFootSound at rightFootTime and LeftFootSound at leftFootTime, and serves run, wall_run_right and wall_run_left. AddOneShots takes a clip name and one or more sound method names, and adds each at 0.01; it serves roll, jump, land and the two wall jumps. Both build their events through AddSoundEvent, so the time and function name are set in one spot. The method names stay as strings, because AnimationEvent dispatches by name.

Order and timing need to survive. For footsteps the right foot event is still added before the left one. For land, the two names go in as LandSound and then TumbleSound, both at 0.01, which is the order in which the present blocks add them. AddOneShots walks its arguments in the order given, so the order on the clip is the same. I also move the remark about the double landing sound next to the one call that now produces it.

One consequence deserves to be stated openly. If two characters with different foot times share a footstep clip, there is only one list of events to fill, so the first character to initialise decides the times. For example, with a right foot time of 0.08 for the first and 0.20 for the second, a common wall_run_left clip reached through different run clips gets right foot events at both times today, four events in all with the left foot. Afterwards it keeps only the pair starting at 0.08. For a shared run clip the first character already wins today. One coherent pair of steps is better than two interleaved ones, and separate times would require separate copies of the clip, which is a different decision. The comment at the footstep calls says so.

The events are now added to the object that GetClip returns, where the present code goes through the animation state, as in myAnim["roll"].clip. For the same name both should lead to the same clip, and using the looked-up object guarantees that the clip recorded in the set is the clip that receives the events. If a single clip were somehow reachable under two of these names, it would be claimed under the first and keep only that name's sounds. That looks unlikely, since the names describe distinct moves.

Nothing changes for whoever attaches the component. Characters get it through AddComponent on the model with no further setup, and the new methods are private helpers that ask for none. A repeated copy of a character now does eight name lookups and set checks instead of one before concluding that there is nothing to add. That happens once per component at initialisation, so I do not see a reason to keep a shortcut on the run clip, least of all because that shortcut is the fault.

A test should pin the outcome on the clips, by counting their events. Two copies of one character should leave one pair on run and exactly LandSound and TumbleSound on land. Two characters with different run clips and a common roll clip should leave one TumbleSound there. Two with a common run clip and separate jump clips should leave one JumpSound on each. Finally, two characters with no run clip and separate roll clips should each end up with a TumbleSound. Since syncedClips is static, each case needs freshly created clips so that earlier cases cannot influence it.

@@ -17,7 +17,8 @@
 	private float leftFootTime;
 	private float rightFootTime;
 	
-	// The clips are shared by every copy of a character: their events are added once
+	// Clips can be shared by copies of a character and by different characters: every clip that
+	// has been given its events is recorded here, so none gets them twice
 	private static HashSet<AnimationClip> syncedClips = new HashSet<AnimationClip>();
 	
 	// Use this for initialization
@@ -61,128 +62,73 @@
 			myAnim = (Animation)GetComponentInChildren(typeof(Animation));
 		}
 		
-		// Add returns false for a run clip already recorded, so a character sharing that clip
-		// skips the whole method and no clip gets duplicate events. A missing run clip is recorded
-		// as null in the same way.
-		if (!syncedClips.Add(myAnim.GetClip("run"))){
+		// Each step cycle gets a right foot event and then a left foot event at the per-character
+		// times; the two wall run clips below get the same pair. When characters with different
+		// times share a clip, the first one to get here sets its times.
+		AddFootsteps("run");
+		
+		AddFootsteps("wall_run_right");
+		
+		
+		AddFootsteps("wall_run_left");
+		
+		
+		// One-shot sounds fire 0.01 seconds into the clip.
+		AddOneShots("roll", "TumbleSound");
+		
+		AddOneShots("jump", "JumpSound");
+		
+		// The land clip gets two events at the same time, so landing plays both LandSound and
+		// TumbleSound. They go in one call, because a clip is only given events once.
+		AddOneShots("land", "LandSound", "TumbleSound");
+		
+		
+		AddOneShots("wall_jump_right", "JumpSound");
+		
+		AddOneShots("wall_jump_left", "JumpSound");
+		
+	}
+	
+	// Adds a right foot and a left foot event, at this character's times, to the named clip.
+	void AddFootsteps(string clipName){
+		AnimationClip clip = ClaimClip(clipName);
+		if (clip == null){
 			return;
 		}
 		
-		// Each step cycle gets a right foot event and then a left foot event at the per-character
-		// times; the two wall run clips below get the same pair.
-		if (myAnim.GetClip("run")){
-		
-			AnimationEvent evt = new AnimationEvent();
-			
-			evt.time = rightFootTime;
-			evt.functionName = "RightFootSound";
-			
-			myAnim["run"].clip.AddEvent(evt);
-			
-			AnimationEvent evt2 = new AnimationEvent();
-			
-			evt2.time = leftFootTime;
-			evt2.functionName = "LeftFootSound";
-			
-			myAnim["run"].clip.AddEvent(evt2);
+		AddSoundEvent(clip, rightFootTime, "RightFootSound");
+		AddSoundEvent(clip, leftFootTime, "LeftFootSound");
+	}
+	
+	// Adds one event for each sound method, in the order given, to the start of the named clip.
+	void AddOneShots(string clipName, params string[] soundMethods){
+		AnimationClip clip = ClaimClip(clipName);
+		if (clip == null){
+			return;
 		}
 		
-		if (myAnim.GetClip("wall_run_right")){
-		
-			AnimationEvent evt = new AnimationEvent();
-			
-			evt.time = rightFootTime;
-			evt.functionName = "RightFootSound";
-			
-			myAnim["wall_run_right"].clip.AddEvent(evt);
-			
-			AnimationEvent evt2 = new AnimationEvent();
-			
-			evt2.time = leftFootTime;
-			evt2.functionName = "LeftFootSound";
-			
-			myAnim["wall_run_right"].clip.AddEvent(evt2);
+		foreach (string soundMethod in soundMethods){
+			AddSoundEvent(clip, 0.01f, soundMethod);
+		}
+	}
+	
+	// Records the named clip and returns it. Returns null when the Animation has no such clip, or
+	// when the clip already got its events; a missing clip is not recorded.
+	AnimationClip ClaimClip(string clipName){
+		AnimationClip clip = myAnim.GetClip(clipName);
+		if (clip == null || !syncedClips.Add(clip)){
+			return null;
 		}
 		
+		return clip;
+	}
+	
+	static void AddSoundEvent(AnimationClip clip, float time, string soundMethod){
+		AnimationEvent evt = new AnimationEvent();
+		evt.time = time;
+		evt.functionName = soundMethod;
 		
-		if (myAnim.GetClip("wall_run_left")){
-		
-			AnimationEvent evt = new AnimationEvent();
-			
-			evt.time = rightFootTime;
-			evt.functionName = "RightFootSound";
-			
-			myAnim["wall_run_left"].clip.AddEvent(evt);
-			
-			AnimationEvent evt2 = new AnimationEvent();
-			
-			evt2.time = leftFootTime;
-			evt2.functionName = "LeftFootSound";
-			
-			myAnim["wall_run_left"].clip.AddEvent(evt2);
-		}
-		
-		
-		// One-shot sounds fire 0.01 seconds into the clip.
-		if (myAnim.GetClip("roll")){
-		
-			AnimationEvent evt = new AnimationEvent();
-			evt.time = 0.01f;
-			evt.functionName = "TumbleSound";
-		
-			myAnim["roll"].clip.AddEvent(evt);
-		}
-		
-		if (myAnim.GetClip("jump")){
-
-			AnimationEvent evt = new AnimationEvent();
-			evt.time = 0.01f;
-			
-			evt.functionName = "JumpSound";
-		
-			myAnim["jump"].clip.AddEvent(evt);	
-			
-		}
-		
-		if (myAnim.GetClip("land")){
-			AnimationEvent evt = new AnimationEvent();
-			evt.time = 0.01f;
-			
-			evt.functionName = "LandSound";
-		
-			myAnim["land"].clip.AddEvent(evt);		
-		}
-		
-		
-		if (myAnim.GetClip("wall_jump_right")){
-			AnimationEvent evt = new AnimationEvent();
-			evt.time = 0.01f;
-			
-			evt.functionName = "JumpSound";
-		
-			myAnim["wall_jump_right"].clip.AddEvent(evt);	
-		}
-		
-		if (myAnim.GetClip("wall_jump_left")){
-			AnimationEvent evt = new AnimationEvent();
-			evt.time = 0.01f;
-			
-			evt.functionName = "JumpSound";
-		
-			myAnim["wall_jump_left"].clip.AddEvent(evt);	
-		}
-		
-		// The land clip gets a second event at the same time, so landing plays both LandSound and
-		// TumbleSound.
-		if (myAnim.GetClip("land")){
-			AnimationEvent evt = new AnimationEvent();
-			evt.time = 0.01f;
-			
-			evt.functionName = "TumbleSound";
-		
-			myAnim["land"].clip.AddEvent(evt);		
-		}
-	
+		clip.AddEvent(evt);
 	}
 	
 	/// <summary>
